On the item screen, an owned item whose master data is missing is left out of both the consume tab and the event tab without any trace. The player sees stock disappear, and nothing tells us that the data is at fault. Opening either tab should leave a console warning for each such item, giving the tab and the quantity. What the tabs display should stay as it is.

Both item loops treat a null `masterItem` as a reason to move on to the next entry. Not drawing an icon is right, since there is nothing to draw, but the skip is a bare `continue`, so it looks the same as any ordinary filter. It isn't ordinary: a player entry that points at no master item means the stock and the master data disagree. The event loop decides by `masterItem.type`, so an entry without a master cannot be assigned to a tab at all. The item then shows up nowhere, and whoever investigates has no lead.

I want to keep the skip and make it audible. Throwing would be worse, because one bad entry would stop the list from being filled for all the good ones. Drawing a placeholder icon would change what the player sees and would need something for `Init` to accept instead of a master item. A warning fits: the screen still works, and the console says what was dropped. I put the text in one private method, `WarnMissingMaster`, so the two tabs cannot drift apart in wording. It takes the entry and a tab name, and it passes `this` as the log context so that clicking the message in the editor leads to the menu object. The entry probably has an identifier of its own that would be better still, but that has to be checked in `IItem`; the quantity is what I can rely on now.

Take an entry with quantity 3 and a null `masterItem`. Today both loops reach `continue` and nothing is written. With the change, opening the consume tab skips it as before and logs "Item list (consume tab): an item with quantity 3 has no master item, so neither the consume tab nor the event tab can show it." The event tab logs the same sentence with its own name. An entry with quantity 5 and a master of type `Item.Type.Event` passes all three checks in the event loop and logs nothing. One with a master of another type is still dropped there quietly, which is correct, because that filter is deliberate.

The warning repeats each time a tab is filled, and an affected item is reported from both tabs. I accept that: the condition should be rare, and remembering what was already reported would add state to a menu that has no other use for it. `ModalWindowLItemListWidget` also calls `InitForUpgrade` and `InitForEvolve`, which concern materials rather than these items; whether they need the same treatment is a separate question, and I leave them alone.

A test should fill each tab with one entry lacking a master beside one valid entry. It should expect exactly one warning carrying the right tab name and quantity, and the valid entry still shown. A second case with only valid entries should expect no warning at all.

@@ -48,6 +48,24 @@
 		}
 
 		/// <summary>
+		/// Reports an item that has to be left out of the list because its master item is missing.
+		/// The tab is chosen by the master item's type, so such an item appears on neither item tab.
+		/// </summary>
+		/// <param name="missionItem">The entry that is being skipped.</param>
+		/// <param name="tabName">The tab being filled, as it should read in the message.</param>
+		private void WarnMissingMaster(IItem missionItem, string tabName)
+		{
+			// The menu is passed as context, so selecting the message highlights it in the editor.
+			UnityEngine.Debug.LogWarning(
+				string.Format(
+					"Item list ({0} tab): an item with quantity {1} has no master item, " +
+					"so neither the consume tab nor the event tab can show it.",
+					tabName,
+					missionItem.quantity),
+				this);
+		}
+
+		/// <summary>
 		/// 消費アイテム用で初期化する.
 		/// </summary>
 		public void InitForConsume()
@@ -67,10 +85,11 @@
 					continue;
 				}
 
-				// Without a master item the icon has nothing to display, so the entry is skipped
-				// rather than passed to Init.
+				// Without a master item the icon has nothing to display, so the entry is reported
+				// and skipped rather than passed to Init. The rest of the list is still filled.
 				if (missionItem.masterItem == null)
 				{
+					WarnMissingMaster(missionItem, "consume");
 					continue;
 				}
 
@@ -252,8 +271,10 @@
 					continue;
 				}
 
+				// Reported here as well, since this tab can be opened without the consume tab.
 				if (missionItem.masterItem == null)
 				{
+					WarnMissingMaster(missionItem, "event");
 					continue;
 				}
 
